Subscribing to or unsubscribing from ElledexOpenContact or ElledexNewCall can silently fail when two threads touch the same event at once. If the handler list changes in the meantime but ends up equal to the one an accessor started from, the accessor treats its failed swap as a success and gives up. A new subscriber is then never called, or a removed one keeps being called, with no exception. Every add and remove on both events must take effect however it interleaves with others. The event names, handler types and single-threaded behaviour stay as they are.

All four accessors follow the same scheme. They read the backing field, build a new delegate with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again while current != snapshot. The scheme is sound only if that last test answers the same question the swap answered, namely whether the field still held the snapshot. Here it does not quite do so.

CompareExchange on a reference type compares references. The operands of the loop condition are typed as ElledexOpenContactEventHandler or ElledexNewCallEventHandler, and != on delegate types goes to the operator that Delegate types define, which compares by value: same targets, same methods, same order. Two separate delegate objects can therefore count as equal. When the field holds an equal but distinct object, the swap stores nothing, yet current != snapshot is false and the loop ends as though it had worked.

That state is easy to reach. Say ElledexOpenContact holds a list of handlers A and B, call the object L1, and thread one is adding C. It takes L1 as its snapshot and builds A, B, C. Before it swaps, thread two adds D and removes it again. Removing from a three-entry list builds a fresh two-entry delegate, L2, with the same A and B. Thread one's CompareExchange finds L2, not L1, and leaves the field alone. It returns L2, L2 != L1 is false, and the accessor returns with C missing. With a reference test the same sequence reports failure, the next pass starts from L2, and A, B, C is stored.

Removal goes wrong in the mirrored way. If thread one is removing B from L1 while thread two performs the same add and remove of D, the swap fails against L2, the loop stops, and B stays subscribed. Its owner believes it has let go, but it is still called and still kept alive by the form. Neither case throws, so nothing would point back to the accessor. ElledexNewCall has the identical condition in both of its accessors, so it needs the same cure.

The smallest cure would be to compare as object in each of the four while conditions. I don't like stopping there: it leaves the subtle part written out four times, and a plain != looks so natural that someone tidying one accessor could bring the fault back. The comment on ElledexNewCall already asks people to keep the two events in step by hand. I would rather have the swap and the judgement of its outcome in one private static generic method, TryPublishHandlers, with the reason for the reference comparison written beside it.

I considered moving the whole loop into that method and passing Combine or Remove in as a parameter. It would shorten the accessors further, but the generic code would have to cast between the handler type and Delegate through object, and the comments about what Combine and Remove do would drift away from the calls they explain. Keeping those calls in the accessors leaves them strongly typed. A lock would also solve the race, but it drops the lock-free approach these events are built on for no gain.

The method takes the snapshot by reference. It calls CompareExchange, decides with object.ReferenceEquals whether the object found is the snapshot, then stores the found object as the new snapshot. On success that assignment changes nothing; on failure the next pass already has the newer list, so the accessor needs no separate current variable. The class constraint is what the generic CompareExchange requires, and both delegate types satisfy it. The updated variable moves outside the loop body because the condition now uses it, and the do loop always assigns it before the condition runs.

The edge cases keep their results. With a null field, Combine returns the value alone, the swap matches null against null, and object.ReferenceEquals(null, null) is true, so the first subscriber is stored in one pass. Removing a handler that was never subscribed gives back the snapshot itself, which is swapped for itself. Removing the only handler stores null. Code that opens the form through ViewsFormController.ShowViewsForm with a ViewType does not go through these accessors by that call, and subscribers use the same public events as before.

A test should keep two handlers subscribed, let one thread repeatedly add and remove a third, and have another thread add distinct handlers and later remove them, then check that exactly the expected ones remain. Two permanent handlers matter: with only one, removing the transient handler may hand back the original object and the faulty comparison is never exercised. Both events need that coverage, for adding and for removing. Single-threaded checks for the first subscriber, an unknown handler and the last removal round it off. A race test can pass by luck, so the comment by the reference comparison matters as well.

@@ -9,39 +9,47 @@
 {
     public partial class ViewsForm : RibbonForm
     {
+        /// <summary>
+        /// Stores updated in field only while field still holds the snapshot instance. On failure
+        /// snapshot becomes the list that got in first, ready for the next attempt.
+        /// </summary>
+        private static bool TryPublishHandlers<THandler>(ref THandler field, THandler updated, ref THandler snapshot)
+            where THandler : class
+        {
+            THandler found = System.Threading.Interlocked.CompareExchange(ref field, updated, snapshot);
+            // CompareExchange matches by reference, but != on delegates compares their contents:
+            // an equal yet distinct list would pass for success and the change would be lost.
+            bool published = object.ReferenceEquals(found, snapshot);
+            snapshot = found;
+            return published;
+        }
+
         public event ElledexOpenContactEventHandler ElledexOpenContact
         {
             add
             {
-                ElledexOpenContactEventHandler snapshot = default;
-                ElledexOpenContactEventHandler current = this.ElledexOpenContactEvent;
+                ElledexOpenContactEventHandler snapshot = this.ElledexOpenContactEvent;
+                ElledexOpenContactEventHandler updated;
                 do
                 {
-                    snapshot = current;
                     // Combine with a null snapshot yields value alone, so the first subscriber
                     // needs no special case.
-                    ElledexOpenContactEventHandler updated = (ElledexOpenContactEventHandler)Delegate.Combine(snapshot, value);
-                    // CompareExchange stores updated only while the field still equals snapshot,
-                    // and returns what the field held; a different result means another add or
-                    // remove got in first, so the loop rebuilds from that newer list.
-                    current = System.Threading.Interlocked.CompareExchange(ref this.ElledexOpenContactEvent, updated, snapshot);
+                    updated = (ElledexOpenContactEventHandler)Delegate.Combine(snapshot, value);
                 }
-                while (current != snapshot);
+                while (!TryPublishHandlers(ref this.ElledexOpenContactEvent, updated, ref snapshot));
             }
 
             remove
             {
-                ElledexOpenContactEventHandler snapshot = default;
-                ElledexOpenContactEventHandler current = this.ElledexOpenContactEvent;
+                ElledexOpenContactEventHandler snapshot = this.ElledexOpenContactEvent;
+                ElledexOpenContactEventHandler updated;
                 do
                 {
-                    snapshot = current;
                     // Remove drops the last matching occurrence; an unknown handler leaves the
                     // list unchanged, and removing the only handler leaves the field null.
-                    ElledexOpenContactEventHandler updated = (ElledexOpenContactEventHandler)Delegate.Remove(snapshot, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.ElledexOpenContactEvent, updated, snapshot);
+                    updated = (ElledexOpenContactEventHandler)Delegate.Remove(snapshot, value);
                 }
-                while (current != snapshot);
+                while (!TryPublishHandlers(ref this.ElledexOpenContactEvent, updated, ref snapshot));
             }
         }
 
@@ -53,30 +61,26 @@
         {
             add
             {
-                ElledexNewCallEventHandler snapshot = default;
-                ElledexNewCallEventHandler current = this.ElledexNewCallEvent;
+                ElledexNewCallEventHandler snapshot = this.ElledexNewCallEvent;
+                ElledexNewCallEventHandler updated;
                 do
                 {
-                    snapshot = current;
-                    ElledexNewCallEventHandler updated = (ElledexNewCallEventHandler)Delegate.Combine(snapshot, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.ElledexNewCallEvent, updated, snapshot);
+                    updated = (ElledexNewCallEventHandler)Delegate.Combine(snapshot, value);
                 }
-                while (current != snapshot);
+                while (!TryPublishHandlers(ref this.ElledexNewCallEvent, updated, ref snapshot));
             }
 
             remove
             {
-                ElledexNewCallEventHandler snapshot = default;
-                ElledexNewCallEventHandler current = this.ElledexNewCallEvent;
+                ElledexNewCallEventHandler snapshot = this.ElledexNewCallEvent;
+                ElledexNewCallEventHandler updated;
                 do
                 {
-                    snapshot = current;
                     // If value was never subscribed, updated equals snapshot, the swap still
                     // succeeds and the loop ends after one pass.
-                    ElledexNewCallEventHandler updated = (ElledexNewCallEventHandler)Delegate.Remove(snapshot, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.ElledexNewCallEvent, updated, snapshot);
+                    updated = (ElledexNewCallEventHandler)Delegate.Remove(snapshot, value);
                 }
-                while (current != snapshot);
+                while (!TryPublishHandlers(ref this.ElledexNewCallEvent, updated, ref snapshot));
             }
         }
     }
